In the text editor the only way to move the cursor is one character at a time with ← and →. The ↑, ↓, Page Up and Page Down keys are already kept out of the text, but they do nothing, so getting to an earlier line of a long message means holding ← through every character. ↑ and ↓ should move the cursor one displayed row, counting rows made by wrapping as well as by line breaks. Page Up and Page Down should move it a screenful. In each case the cursor should stay in the same column where the target row is long enough.

HandleKey has cases for Ctrl-Z, the two backspace codes, ← and →. Every other key falls to the default branch. That branch inserts the key when it is '\n' and AcceptsNewLines holds, or when it is not a control character and is not one of '↑', '↓', '⇞' or '⇟'. So the four vertical keys are recognised only in order to keep them out of the text, and then ignored. The caller probably turns the terminal's arrow and paging sequences into those characters, since the editor already names them. The user presses them and nothing happens.

Moving vertically depends on how the text is laid out on screen, and only Redraw knows that today. It builds a list of row start indices. A '\n' starts a new row at the index after it. Once a row holds _width characters, the next character starts a new row at its own index. The cursor's row is the last one whose start is at or before _cursor. ↑ and ↓ have to follow that same layout, including wrapped rows, or the cursor would jump somewhere other than where the user sees it. I will move the row-building loop into a private helper that returns the list unchanged, and call it from Redraw and from the new movement code. A second, simpler "split on newlines" model inside HandleKey would disagree with the display whenever a line wraps, so I am not doing that.

The movement itself sits in one private method that takes a signed row count. ↑ and ↓ pass -1 and +1. ⇞ and ⇟ pass -_height and +_height, since _height is the number of rows Redraw shows. The method finds the cursor's row and column the same way Redraw does and clamps the target row to the existing rows. It then places the cursor at the target row's start plus the old column, but no further than the last position that still belongs to that row.

That last position takes some care. For any row except the final one it is the next row's start minus one. On a row that ends in '\n', that is the index of the '\n', so the cursor lands at the end of the line, before the break. On a wrapped row the next row begins at exactly the next row's start, so a cursor there would already belong to the next row. The last position is therefore again the next start minus one, which is column _width - 1. For the final row the limit is _text.Length.

Clamping the row also covers the edges without a special case. Pressing ↑ on the first row, or ⇞ anywhere in the first screenful, targets row 0. On row 0 the same column gives back the same cursor, so the key is harmless rather than jumping to the start of the text. ⇟ near the end lands on the last row in the same way.

Take width 5 and text "abcdefgh" with the cursor at 8. The loop gives rows {0, 5}: index 5 is reached with column 5, so a row starts there. The cursor is on row 1, column 3. Today ↑ leaves the cursor at 8. With the new code the target is row 0, whose last position is 5 - 1 = 4, so the cursor becomes min(0 + 3, 4) = 3, under 'd'. ↓ from there targets row 1 with limit 8 and gives min(5 + 3, 8) = 8, back where it started.

With a line break, take width 5 and text "ab\ncdef" with the cursor at 7. The rows are {0, 3}, the cursor is on row 1 at column 4, and ↑ targets row 0 with limit 3 - 1 = 2. The cursor goes to min(4, 2) = 2, the end of "ab" just before the '\n'. It does not land on the other side of the break.

The insert test in the default branch no longer needs to list the four keys, because they now have their own cases and never reach it. It reduces to the '\n' check and !char.IsControl(key). Every key that still reaches the default branch is treated exactly as before. The HandleKey summary needs the new keys added, and the class summary gets a short mention that the arrow and paging keys move through the wrapped rows. Redraw keeps its output: the same rows list feeds cursorRow, first, the drawn lines and the cursor position. Only where the list comes from changes, and its comment moves with the loop.

Callers are unaffected. The one that builds a TextEditor and a FullScreenTextEditor, calls Redraw and HandleKey in a loop, and reads Text keeps the same signatures and gets the same text for every key sequence that does not use the four vertical keys. The new keys only move _cursor, and Redraw already scrolls to keep the cursor's row in view.

Tests should pin these cases. ↑ and ↓ between wrapped rows keep the column. Moving onto a shorter line ends before its '\n'. ↑ on the first row and ↓ on the last leave the cursor unchanged. ⇞ and ⇟ move by _height rows and clamp at the ends. None of the four keys ever changes Text. The examples above make good fixed cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A multi-line text field drawn in the rectangle at (x, y), width by height: the text wraps at
     /// the width and scrolls to keep the cursor in view. The caller reads keys and hands them to
-    /// HandleKey, which returns false to end editing (Ctrl-Z), and draws with Redraw.
+    /// HandleKey, which returns false to end editing (Ctrl-Z), and draws with Redraw. The arrow and
+    /// page keys move the cursor through the rows as they are drawn, wrapped rows included.
     /// </summary>
     public class TextEditor
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Backspace deletes before the cursor, ← and → move it, printable keys (and Enter where
-        /// AcceptsNewLines) are inserted while the text is shorter than maxLength.
+        /// AcceptsNewLines) are inserted while the text is shorter than maxLength. ↑ and ↓ move the
+        /// cursor one row, ⇞ and ⇟ one screen of height rows, keeping its column where the row allows.
         /// </summary>
         public bool HandleKey(char key)
         {
@@ -60,8 +62,20 @@
                 case '→':
                     _cursor = Math.Min(_text.Length, _cursor + 1);
                     break;
+                case '↑':
+                    MoveRows(-1);
+                    break;
+                case '↓':
+                    MoveRows(1);
+                    break;
+                case '⇞':
+                    MoveRows(-_height);
+                    break;
+                case '⇟':
+                    MoveRows(_height);
+                    break;
                 default:
-                    bool insert = key == '\n' ? AcceptsNewLines : !char.IsControl(key) && key is not ('↑' or '↓' or '⇞' or '⇟');
+                    bool insert = key == '\n' ? AcceptsNewLines : !char.IsControl(key);
                     if (insert && _text.Length < _maxLength)
                     {
                         _text.Insert(_cursor++, key);
@@ -71,23 +85,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the cursor by delta rows, clamped to the first and last row, to the same column or
+        /// the last position of the target row if that is shorter.
+        /// </summary>
+        private void MoveRows(int delta)
+        {
+            List<int> rows = Rows();
+            int row = rows.FindLastIndex(start => start <= _cursor);
+            int column = _cursor - rows[row];
+            int target = Math.Clamp(row + delta, 0, rows.Count - 1);
+            int last = target + 1 < rows.Count ? rows[target + 1] - 1 : _text.Length;
+            _cursor = Math.Min(rows[target] + column, last);
+        }
+
         public void Redraw()
         {
-            // Each row's start index in the text; the cursor's row is the last that starts at or before it.
-            var rows = new List<int> { 0 };
-            int column = 0;
-            for (int i = 0; i < _text.Length; i++)
-            {
-                if (_text[i] == '\n' || column == _width)
-                {
-                    rows.Add(_text[i] == '\n' ? i + 1 : i);
-                    column = _text[i] == '\n' ? 0 : 1;
-                }
-                else
-                {
-                    column++;
-                }
-            }
+            // The cursor's row is the last that starts at or before it.
+            List<int> rows = Rows();
             int cursorRow = rows.FindLastIndex(start => start <= _cursor);
             int first = Math.Max(0, cursorRow - _height + 1);
 
@@ -107,6 +122,28 @@
             screen.Append($"\u001b[{_y + cursorRow - first};{_x + cursorColumn}H");
             Door.Write(screen.ToString());
         }
+
+        /// <summary>
+        /// Each row's start index in the text: a row ends after a line break or once it holds width characters.
+        /// </summary>
+        private List<int> Rows()
+        {
+            var rows = new List<int> { 0 };
+            int column = 0;
+            for (int i = 0; i < _text.Length; i++)
+            {
+                if (_text[i] == '\n' || column == _width)
+                {
+                    rows.Add(_text[i] == '\n' ? i + 1 : i);
+                    column = _text[i] == '\n' ? 0 : 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
